The three numbered step sequences (Cxx firmware upgrade, Exx firmware upgrade, Exx network-settings tool) are bare enums. Any code that wants to advance a sequence, show how far it has got, or print a readable step name has to hard-code the last step (9, 12 or 4) and tidy up names like S08_Wait_REBOOT_WebServerNotFound by hand. For each sequence the form should be able to give its step count, the step after a given one, a progress percentage, and a readable caption. The unset value 0 should count as "not started", and values beyond the last step should be rejected.

The file only declares enums and one static field. COM_MODE, FWP_UPGRADEMODE and the three step sequences are all plain values, and the one static field is the shared FTP client. The step sequences are carefully numbered from 1. The doc comments stress that S09_FirmwarePackageDownloadFinished is 9, that S12_WEBSERVER_STARTED_EVENT is 12, and that the tool has four steps ending at S04_EDIT_Settings. They also point out that the default value 0 matches no step. Nothing in the file builds on that numbering, though. The comments state facts that every consumer has to use on its own.

That is the gap. A state machine driven off FWP_CxxSTATEMACHINE needs to know when it has reached the end, which step comes next, and what to show the user. With bare enums, each of these answers sits wherever the step switch lives, probably in the main form's other partial files. The last step value is written out by hand each time. Step names such as S05_StartFirmwareUpgrade2 or S08_Wait_REBOOT_WebServerNotFound go on screen either raw or reworded ad hoc. If a sequence ever gains a step, each of those places has to be found again.

I want the knowledge next to the enums it describes. The plan has three per-sequence parts and one shared part. The per-sequence parts are a public step-count constant, plus three static overloads: StepAfter, StepPercent and StepCaption. Each is overloaded on FWP_CxxSTATEMACHINE, FWP_ExxSTATEMACHINE and TOOL_ExxNET_STATEMACHINE. The shared part is two private helpers. One checks a step number against a count; the other formats the caption.

Each count constant is defined as the integer value of that sequence's last member, for example (int)FWP_CxxSTATEMACHINE.S09_FirmwarePackageDownloadFinished. I chose this over a literal 9 because the enums are contiguous from 1, so the last value is the count. Tying the constant to the member keeps it correct if a step is appended and the constant's definition is updated alongside.

I considered two other places for this logic and rejected both. One is an extension-method class. The other is a dictionary of captions. An extension class would be a new top-level type, while this file deliberately keeps everything inside MainForm, and a dictionary would duplicate every member name. Overloads on the three enum types let the compiler pick the right count without a type switch. They are static because they depend only on the step, not on a form instance. I also decided against adding a "None = 0" member. Existing code may enumerate or switch over these enums, so a new member would quietly change that.

The shared check, CheckSequenceStep, accepts 0 through count and throws ArgumentOutOfRangeException for anything else. It names the parameter "step" and passes the offending value along. I treat 0 as "not started" rather than as an error. It is what a freshly created state field holds, and a status bar refreshing before the first step should not throw. So StepAfter of 0 gives S01, StepPercent of 0 gives 0, and StepCaption of 0 gives "Not started". Any value above the count, such as (FWP_CxxSTATEMACHINE)10, throws. So does a negative cast, which can only come from a bug.

StepAfter returns the following member while the step is below the count. On the last step it returns the step itself. The sequence has nowhere further to go, and callers can compare against the count constant to detect completion. StepPercent is step * 100 / count in integer arithmetic, so it rounds down and reaches exactly 100 only on the last step.

StepCaption strips everything up to the first underscore, which removes the "Sxx_" prefix. It turns the remaining underscores into spaces and produces "Step n of count: name". It uses Enum.ToString, which is reliable here because none of the three step enums has two members sharing a value. That is not true of FWP_UPGRADEMODE, and I deliberately leave that enum alone. The formatting helper takes the number as a separate argument, so the already-checked integer is reused instead of being converted again. The Enum parameter type needs System, so a using for System joins the existing using lines. The header comment gains a sentence about the new helpers.

Here are some examples under the new lines. FWP_CxxSTATEMACHINE.S03_PowerON gives StepAfter S04_WaitUploadFile1, StepPercent 33 (300 / 9), and caption "Step 3 of 9: PowerON". FWP_ExxSTATEMACHINE.S07_PPCBOOT_EVENT gives StepAfter S08_Wait_REBOOT_WebServerNotFound, StepPercent 58 (700 / 12), and caption "Step 7 of 12: PPCBOOT EVENT". TOOL_ExxNET_STATEMACHINE.S04_EDIT_Settings gives StepAfter S04_EDIT_Settings, StepPercent 100, and caption "Step 4 of 4: EDIT Settings". Today none of these answers exist, and the nearest a caller gets is the raw ToString value such as "S03_PowerON".

Nothing existing changes meaning. The enums keep their members and values, and COM_MODE, FWP_UPGRADEMODE and the FTP field are untouched. The start dialog's cast of FWP_UPGRADEMODE.FWP_WIZARD to int still compiles and yields 4. Construction through MainForm(args) is unaffected. The test helper that reads non-public instance fields by reflection does not see the new members, because they are public static constants and static methods. I picked method names unlikely to clash with members in the other partial files. Those files still have to be checked for an existing StepAfter, StepPercent or StepCaption before this lands. An overload would coexist with a same-named method, but a same-named field or property would not.

The enum doc comments need a small touch. The Cxx comment already says 0 matches no step; it should now add that the step helpers treat 0 as not started. The Exx comment says 12 is the last step, and it can add that 12 is also the step count. The tool comment still holds as written. I also give the shared helpers their own region, matching the file's habit of wrapping each declaration in a region.

Tests should cover each overload, in particular:
- StepAfter at 0, at a middle step and at the last step.
- StepPercent at 0, at a middle step (checking the rounding, 33 and 58 above) and at the last step (100).
- StepCaption for a multi-underscore name, showing that only the first underscore is cut and the rest become spaces.
- A cast one past the count (10, 13, 5) and -1 throwing ArgumentOutOfRangeException.
- The count constants being 9, 12 and 4.

@@ -2,7 +2,10 @@
  * Declares, inside the main form, the communication modes, the upgrade and tool modes, and the
  * numbered step sequences for the Cxx firmware upgrade, the Exx firmware upgrade and the Exx
  * network-settings tool, along with one FTP client shared by the whole form class.
+ * For each step sequence it also gives the step count, the step after a given step, the
+ * progress in percent and a readable caption for status display.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -44,7 +47,7 @@
 		{
 			/// <summary>
 			/// The steps are numbered from 1, so S09_FirmwarePackageDownloadFinished is 9 and the
-			/// default value 0 matches no step.
+			/// default value 0 matches no step; the step helpers treat 0 as "not started".
 			/// </summary>
 			S01_StartUpload = 1,
 			S02_PowerOFF,
@@ -56,6 +59,27 @@
 			S08_TELNET_Modifications,
 			S09_FirmwarePackageDownloadFinished
 		}
+
+		/// <summary>
+		/// Number of steps of the Cxx firmware upgrade, equal to the value of its last step.
+		/// </summary>
+		public const int FWP_CXX_STEPCOUNT = (int)FWP_CxxSTATEMACHINE.S09_FirmwarePackageDownloadFinished;
+
+		public static FWP_CxxSTATEMACHINE StepAfter(FWP_CxxSTATEMACHINE step)
+		{
+			int n = CheckSequenceStep((int)step, FWP_CXX_STEPCOUNT);
+			return n < FWP_CXX_STEPCOUNT ? (FWP_CxxSTATEMACHINE)(n + 1) : step;
+		}
+
+		public static int StepPercent(FWP_CxxSTATEMACHINE step)
+		{
+			return CheckSequenceStep((int)step, FWP_CXX_STEPCOUNT) * 100 / FWP_CXX_STEPCOUNT;
+		}
+
+		public static string StepCaption(FWP_CxxSTATEMACHINE step)
+		{
+			return FormatSequenceStep(step, CheckSequenceStep((int)step, FWP_CXX_STEPCOUNT), FWP_CXX_STEPCOUNT);
+		}
 		#endregion
 		#region enum FWP_UPGRADEMODE
 		public enum FWP_UPGRADEMODE
@@ -80,7 +104,8 @@
 		public enum FWP_ExxSTATEMACHINE
 		{
 			/// <summary>
-			/// These steps are also numbered from 1, so S12_WEBSERVER_STARTED_EVENT is 12.
+			/// These steps are also numbered from 1, so S12_WEBSERVER_STARTED_EVENT is 12, which is
+			/// also the step count.
 			/// </summary>
 			S01_Connect = 1,
 			S02_SetSwitchesFF_PowerOFF,
@@ -96,6 +121,27 @@
 			S12_WEBSERVER_STARTED_EVENT
 		}// end_of enum 
 
+		/// <summary>
+		/// Number of steps of the Exx firmware upgrade, equal to the value of its last step.
+		/// </summary>
+		public const int FWP_EXX_STEPCOUNT = (int)FWP_ExxSTATEMACHINE.S12_WEBSERVER_STARTED_EVENT;
+
+		public static FWP_ExxSTATEMACHINE StepAfter(FWP_ExxSTATEMACHINE step)
+		{
+			int n = CheckSequenceStep((int)step, FWP_EXX_STEPCOUNT);
+			return n < FWP_EXX_STEPCOUNT ? (FWP_ExxSTATEMACHINE)(n + 1) : step;
+		}
+
+		public static int StepPercent(FWP_ExxSTATEMACHINE step)
+		{
+			return CheckSequenceStep((int)step, FWP_EXX_STEPCOUNT) * 100 / FWP_EXX_STEPCOUNT;
+		}
+
+		public static string StepCaption(FWP_ExxSTATEMACHINE step)
+		{
+			return FormatSequenceStep(step, CheckSequenceStep((int)step, FWP_EXX_STEPCOUNT), FWP_EXX_STEPCOUNT);
+		}
+
 		#endregion
 		#region enum TOOL_ExxNET_STATEMACHINE
 		//=====================================
@@ -111,6 +157,55 @@
 			S03_PowerOn_SelectOK,
 			S04_EDIT_Settings
 		}
+
+		/// <summary>
+		/// Number of steps of the Exx network-settings tool, equal to the value of its last step.
+		/// </summary>
+		public const int TOOL_EXXNET_STEPCOUNT = (int)TOOL_ExxNET_STATEMACHINE.S04_EDIT_Settings;
+
+		public static TOOL_ExxNET_STATEMACHINE StepAfter(TOOL_ExxNET_STATEMACHINE step)
+		{
+			int n = CheckSequenceStep((int)step, TOOL_EXXNET_STEPCOUNT);
+			return n < TOOL_EXXNET_STEPCOUNT ? (TOOL_ExxNET_STATEMACHINE)(n + 1) : step;
+		}
+
+		public static int StepPercent(TOOL_ExxNET_STATEMACHINE step)
+		{
+			return CheckSequenceStep((int)step, TOOL_EXXNET_STEPCOUNT) * 100 / TOOL_EXXNET_STEPCOUNT;
+		}
+
+		public static string StepCaption(TOOL_ExxNET_STATEMACHINE step)
+		{
+			return FormatSequenceStep(step, CheckSequenceStep((int)step, TOOL_EXXNET_STEPCOUNT), TOOL_EXXNET_STEPCOUNT);
+		}
+		#endregion
+
+		#region Schrittanzeige
+		/// <summary>
+		/// Accepts 0 (not started) or one of the steps 1 .. count and returns it as a number;
+		/// any other value is rejected.
+		/// </summary>
+		private static int CheckSequenceStep(int step, int count)
+		{
+			if (step < 0 || step > count)
+				throw new ArgumentOutOfRangeException("step", step, "The value is not a step of this sequence.");
+			return step;
+		}
+
+		/// <summary>
+		/// Builds the caption of a step, e.g. "Step 3 of 9: PowerON", from the step name without
+		/// its Sxx_ prefix; step 0 gives "Not started".
+		/// </summary>
+		private static string FormatSequenceStep(Enum step, int number, int count)
+		{
+			if (number == 0)
+				return "Not started";
+			string name = step.ToString();
+			int cut = name.IndexOf('_');
+			if (cut >= 0)
+				name = name.Substring(cut + 1);
+			return string.Format("Step {0} of {1}: {2}", number, count, name.Replace('_', ' '));
+		}
 		#endregion
 
 		#endregion // PRIVATE BEREICH 1 (.CTOR CxPLmC)
